The card list only supports tapping a row to open the edit screen. To use a stored card number somewhere else, such as a payment form in another app, the user has to read it off the row and type it by hand. That is slow and easy to get wrong for a long number. A long press on a card row should copy the card number exactly as the list shows it and confirm this with a short message. The "no cards yet" hint row should ignore long presses, and a short tap should still open the card for editing.

Today the activity responds to only three inputs. The add button opens Usuario_Edicao with no extras. The home button returns to MainActivity. OnListItemClick opens Usuario_Edicao with the tapped card's ID, and it returns early for the placeholder row whose ID is -1. The adapter writes each row's second line as "Cartão: " plus NumCartaoFmt plus the validity. So the number is on screen, but the only way to reuse it is to retype it. Nothing in the list reacts to a long press.

The list is a ListActivity, so its ListView property already exists and exposes the ItemLongClick event. I will subscribe to it in OnCreate, next to the two button handlers. That runs once per activity instance. It is also the natural place, because CarregarDados runs again on every OnRestart. Subscribing there would stack a new handler each time the user comes back from the edit screen, and one long press would then copy and toast several times. Wiring the ListView once and letting the handler read the current items field avoids that. CarregarDados replaces items with a fresh list on each load and gives the new adapter that same list. So indexing items by the event's position stays consistent with what is on screen, just as it does for OnListItemClick.

The handler's work goes into a private method that takes the position and returns whether the press was consumed. The lambda assigns that result to e.Handled. I prefer this over putting the logic inline. It mirrors the early-return style of OnListItemClick, and the placeholder check reads the same in both places. The method checks the position against items.Count, then ignores the row with ID below zero. That is the same sentinel CarregarDados sets and the adapter uses to hide the card line, so the hint row "Clique no botão + para incluir um cartão" stays inert. For a real card, it uses the system clipboard service as the Android.Content ClipboardManager, which is already in scope through the existing using. It stores ClipData.NewPlainText with the label "Cartão" and NumCartaoFmt as the text, then shows a short Toast. Toast comes from Android.Widget, which the file already imports, so no new import is needed.

I copy NumCartaoFmt as it is rather than stripping it to digits. The row shows exactly that text, so what the user sees is what they get. I do not know the exact format the model produces. It may contain separators, or a partly masked number, and deriving digits from a masked value would silently copy something different from the screen. NumCartaoFmt is probably a string, given its name and that it is concatenated into the row text. That lets me guard it with string.IsNullOrWhiteSpace. A card saved without a number gets a message saying it has no number, instead of an empty clip overwriting whatever the user had copied.

Handled is set to false only for the placeholder or an out-of-range position. In those cases Android may go on to treat the gesture normally, which for this list means nothing visible happens. For real rows Handled is true, so the long press does not also fire OnListItemClick. Copying a number does not also jump into the edit screen.

Two examples. With stored cards, suppose the first row shows NumCartaoFmt as "1234 5678 9012 3456". Today a long press on it does nothing, and a short tap opens the editor with that card's ID. With the new handler, a long press leaves the clipboard holding "1234 5678 9012 3456" and shows "Número do cartão copiado", while a short tap still opens the editor. With an empty store, items holds only the placeholder with ID -1. A long press on it does nothing both before and after the change.

Two comments need updating. The header describes the screen's behaviour, and the note on the items field says OnListItemClick indexes it by position. Both would be incomplete once the long-press handler reads the same list, so both should mention it. No resource, intent extra or stored format changes. The layout name still resolves through Resource.Layout.Usuario_Lista, and any check that the screen is called Usuario_Lista is unaffected.

A test would pin down three things. A long press on a real row places NumCartaoFmt on the primary clip and consumes the event. A long press on the placeholder leaves the clipboard untouched and reports the event unhandled. After a return from the edit screen triggers OnRestart, a single long press still produces exactly one copy and one message.

@@ -3,7 +3,8 @@
  * from the add button or with the tapped card's ID. CarregarDados builds the items and a new
  * UsuarioScreenAdapter on create and again on restart, so the list is rebuilt on returning from
  * the edit screen. An empty store yields one placeholder row with ID -1; it shows a hint, hides
- * the card line and ignores taps.
+ * the card line and ignores taps. A long press on a card row copies its card number, as shown
+ * in the list, to the clipboard.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,7 +24,7 @@
     public class Usuario_Lista : ListActivity
     {
         /// <summary>
-        /// The same list the adapter shows; OnListItemClick indexes it by position.
+        /// The same list the adapter shows; OnListItemClick and CopiarNumCartao index it by position.
         /// </summary>
         private List<Usuario> items;
         private UsuarioDb usrDb = new UsuarioDb();
@@ -48,6 +49,10 @@
                     screen.AddFlags(ActivityFlags.ClearTop);
                     this.StartActivity(screen);
                 };
+            // Wired once here, not in CarregarDados, so OnRestart does not stack handlers.
+            ListView.ItemLongClick += (sender, e) => {
+                e.Handled = CopiarNumCartao(e.Position);
+            };
             CarregarDados();
         }
 
@@ -69,6 +74,29 @@
             // no extras.
             detalhesUsuario.PutExtra("ID", selectedUsuario.ID);
             this.StartActivity(detalhesUsuario);
+        }
+
+        private bool CopiarNumCartao(int position)
+        {
+            if (items == null || position < 0 || position >= items.Count)
+                return false;
+
+            var usuario = items[position];
+            // The placeholder row has no card to copy.
+            if (usuario.ID < 0)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(usuario.NumCartaoFmt))
+            {
+                Toast.MakeText(this, "Este cartão não tem número cadastrado", ToastLength.Short).Show();
+                return true;
+            }
+
+            // Copies the number exactly as the row shows it.
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Cartão", usuario.NumCartaoFmt);
+            Toast.MakeText(this, "Número do cartão copiado", ToastLength.Short).Show();
+            return true;
         }
 
         private void CarregarDados(){
